When someone previews an import, the report on their pictures can be out of date. If a picture is missing from the folder and they put it there, assessing the import again still reports the row as a problem. The opposite also happens: a picture deleted or replaced after the first look still counts as it was. Each assessment should describe the files as they are when it is made, because the person decides whether to confirm from that report. Within a single assessment, a file named by many rows should still be looked at only once.

The assessor remembers what it learns about each file in `judged`, a dictionary held as an instance field and keyed by full path. `ProblemOf` consults it with `TryGetValue` and only goes to the probe when the path is not there. That is right for a spreadsheet in which one image serves many products. The trouble is how long the memory lasts: it belongs to the object, so it lives as long as the assessor does, and nothing in `Assess` resets it before the counting starts.

That would be harmless if an assessor were used once, but it is not. The product import view model builds one assessor and returns a function that calls `Assess` on it each time it is invoked. Every call after the first therefore inherits the verdicts of the earlier ones. The preview is precisely when a person learns that a picture is missing and goes to fix it, so the moment the answer is most likely to change is the moment the old one is repeated.

Take a row naming `red.jpg`, which is not in the folder at first. The first `Assess` probes it, gets a problem, and does not raise `toAdd`, which stays at 0. The person copies the file in and the import is assessed again on the same assessor. Today the path is found in `judged`, the old problem comes back and `toAdd` is 0 again. With a memory that starts empty for each assessment, the second call probes the file, finds it sound, and `toAdd` is 1.

The reverse case is worse, because it is reassuring. If `blue.jpg` is good on the first call and is deleted before the second, the present code still answers `ImportPictureProblem.None` and counts it as a picture to add. The size is remembered along with the verdict, so a picture replaced by a much larger one keeps its earlier `Bytes` as well. In both cases the person would confirm on the strength of something no longer true.

The smallest remedy is to keep the field and clear it at the top of `Assess`. I prefer to make the dictionary a local of `Assess` and hand it to `ProblemOf`. The lifetime is then visible in the code rather than depending on a reset that someone could move or forget. It also means two assessments that overlap on one assessor cannot empty or fill each other's dictionary halfway through. Dropping the memory altogether would be simpler still, but then a file shared by hundreds of rows would be probed hundreds of times, and the present promise about that is worth keeping.

The cost is that a repeated assessment probes its files again. That is the point of the change, and it is bounded by the number of distinct paths rather than by the number of rows. On a slow network folder it could be noticeable, so it is worth checking how often the view model reassesses, but a quick answer that is wrong serves nobody here. An assessment cancelled partway no longer leaves its verdicts behind for the next one either.

Both the new rows and the products already here must share the one dictionary, so that a file named in both groups is still looked at once. The comparer stays `StringComparer.Ordinal`, so paths differing only in case are still probed separately, and the comment explaining that moves with the declaration. The public signature of `Assess` does not change, so the view model's call compiles as it is. The class remarks and the comment above the lookup say a file is looked at once without saying over what span, so both need to name the assessment.

A test should use a fake probe whose answer can be changed between calls. It should assess the same selection twice on one assessor, going from missing to present and then from present to missing, and expect the counts to follow. A second test should name one file from a new row and from an existing product without a picture, and expect one probe per assessment: one after the first call, two after the second. That pins both halves of the behaviour, fresh answers between assessments and no repeated looks within one.

@@ -7,21 +7,17 @@
 /// pictures — before the person has confirmed.
 /// </summary>
 /// <remarks>
-/// Files are only looked at through the probe, never read or copied, and each file is looked at
-/// once however many rows name it. A row that asks for the same picture as another is reported as
-/// a problem of its own.
+/// Files are only looked at through the probe, never read or copied, and within one assessment
+/// each file is looked at once however many rows name it. Nothing is remembered from one
+/// assessment to the next, so a picture the person adds, replaces or removes in between is seen
+/// as it is now. A row that asks for the same picture as another is reported as a problem of its
+/// own.
 /// </remarks>
 [EditionFeature(Feature.BackOffice)]
 public sealed class ImportPictureAssessor
 {
     private readonly IPictureFileProbe probe;
     private readonly string? folder;
-    /// <summary>
-    /// Paths are compared exactly, case included, so "A.jpg" and "a.jpg" in the same folder are
-    /// each probed on their own.
-    /// </summary>
-    private readonly Dictionary<string, (ImportPictureProblem Problem, long Bytes)> judged =
-        new(StringComparer.Ordinal);
 
     /// <summary>Builds an assessor over the folder the spreadsheet's pictures are relative to.</summary>
     public ImportPictureAssessor(IPictureFileProbe probe, string? folder)
@@ -46,6 +42,13 @@
         var files = new List<ImportPictureFile>();
         int namedRows = 0, toAdd = 0, toExisting = 0, keepInvisible = 0;
 
+        // Kept for this assessment only: the same assessor is asked again while the person is
+        // still putting the folder right, and an earlier verdict may no longer hold.
+        // Paths are compared exactly, case included, so "A.jpg" and "a.jpg" in the same folder
+        // are each probed on their own.
+        var judged = new Dictionary<string, (ImportPictureProblem Problem, long Bytes)>(
+            StringComparer.Ordinal);
+
         foreach (var unit in selection.WriteUnits)
         {
             if (unit.Product.Picture.Length is 0)
@@ -64,7 +67,7 @@
             // Cancellation is checked only before a probe, so rows with no picture or no
             // permission never throw.
             cancellationToken.ThrowIfCancellationRequested();
-            var problem = ProblemOf(unit.Product.Picture, out var file);
+            var problem = ProblemOf(unit.Product.Picture, judged, out var file);
             if (problem is ImportPictureProblem.None)
             {
                 toAdd++;
@@ -94,7 +97,7 @@
             }
 
             cancellationToken.ThrowIfCancellationRequested();
-            var problem = ProblemOf(target.TypedPath, out var file);
+            var problem = ProblemOf(target.TypedPath, judged, out var file);
             if (problem is ImportPictureProblem.None)
             {
                 toExisting++;
@@ -211,7 +214,17 @@
         return row.Name.Length > 0 ? row.Name : row.Sku;
     }
 
-    private ImportPictureProblem ProblemOf(string typed, out ImportPictureFile file)
+    /// <summary>Says what is wrong with the picture a row names, if anything.</summary>
+    /// <param name="typed">The path as it was typed in the spreadsheet.</param>
+    /// <param name="judged">
+    /// What the current assessment has already found out, by full path; added to when a file is
+    /// looked at for the first time.
+    /// </param>
+    /// <param name="file">The file behind the row, when nothing is wrong with it.</param>
+    private ImportPictureProblem ProblemOf(
+        string typed,
+        Dictionary<string, (ImportPictureProblem Problem, long Bytes)> judged,
+        out ImportPictureFile file)
     {
         // Callers must only use file when None comes back; otherwise it stays default.
         file = default;
@@ -226,7 +239,8 @@
                 : reference.Problem;
         }
 
-        // The same file is very often the picture of several products, so it is looked at once.
+        // The same file is very often the picture of several products, so it is looked at once
+        // per assessment.
         if (!judged.TryGetValue(reference.FullPath, out var facts))
         {
             var probed = probe.Probe(reference.FullPath);
